Camera.moveTo is public but does nothing, so there is no way to re-center the 3D view on a chosen point without attaching a focus object. Calling moveTo should place the look-at point there and carry the camera along, keeping the viewing direction and distance.

Today moveTo(Vector3 newLookAt) has an empty body, so any call is silently ignored. The logic it needs already exists twice. Both the focus setter and update() compute deltaLookAt = _focus.position - lookAt and then add it to both lookAt and position. Shifting both points by the same offset keeps the direction from position to lookAt and the distance between them. So the projection's near/far choice, which depends only on that distance, does not change either.

Rather than write the shift a third time, I'll move it into one protected helper that adds the offset to _lookAt and _position and then calls recalculateMatrizes once. The focus setter, update() and moveTo will all use it. Going through the lookAt and position properties, as the current code does, rebuilds the matrices twice per shift, and the first rebuild uses a half-moved camera. The final matrices are the same either way, so callers see no difference. The arithmetic is also unchanged, because the helper gets the same offset and adds it to the same fields.

moveTo also has to decide what happens to the focus. If a focus stayed set, the next update() would pull lookAt straight back to the focus position, and the move would undo itself within a frame. rotate() already handles the same conflict by setting _focus = null, so moveTo will clear the focus the same way. An explicit move wins over following.

Example: lookAt is (0,0,0) and position is (0,1,1), as in the constructor. Today moveTo((10,0,0)) leaves both unchanged. With the new code, lookAt becomes (10,0,0), position becomes (10,1,1), focus is null and forwardVector stays the same. A second case is a focused camera: after moveTo, update() must leave the camera where moveTo put it. A test should pin down both the translated pair of points and the cleared focus. It should also check that setting focus still moves lookAt onto the focus position.

@@ -99,13 +99,7 @@
 			{
 				_focus = value;
 				if (_focus != null)
-				{
-					// Moving both points by the same offset keeps the viewing direction and
-					// distance.
-					Vector3 deltaLookAt = _focus.position - lookAt;
-					lookAt += deltaLookAt;
-					position += deltaLookAt;
-				}
+					translate(_focus.position - _lookAt);
 			}
 		}
 
@@ -156,16 +150,23 @@
 		public void update()
 		{
 			if (_focus != null)
-			{
-				Vector3 deltaLookAt = _focus.position - lookAt;
-				lookAt += deltaLookAt;
-				position += deltaLookAt;
-			}
+				translate(_focus.position - _lookAt);
 		}
 
 		public void moveTo(Vector3 newLookAt)
 		{
-
+			// An explicit move overrides the focus; otherwise update() would pull the camera
+			// straight back to it.
+			_focus = null;
+			translate(newLookAt - _lookAt);
+		}
+
+		protected void translate(Vector3 offset)
+		{
+			// Moving both points by the same offset keeps the viewing direction and distance.
+			_lookAt += offset;
+			_position += offset;
+			recalculateMatrizes();
 		}
 
 		public void rotateAroundLookAt(float rightAngle, float upAngle)
